The description of CenterWeightedValue promises a value that barely changes near the center and near the outer edge and moves mostly in between. What it does today is join the two levels with a straight line, so the slope jumps at both edges. Callers should be able to choose a smooth join, while those who do not choose keep the straight line. The ranges are also used as distances but checked with their signs, so a usable pair can be rejected and a reversed pair accepted. Only the sizes should decide, with reversed sizes raising ArgumentException.

CenterWeightedValue takes a position, measures its distance from pos_center, and returns value_center up to the inner range and value_outer from the outer range onwards. Between the two it computes a constant slope a, the value difference divided by the range difference, and moves along it. That is plain linear interpolation between two plateaus.

The summary describes something gentler. It speaks of a function whose value hardly changes near the center and near the edge and changes around the middle of that distance, and its last line admits that the transition needs some extra work to join up. The straight line is continuous in value, but its slope goes from zero to a at the inner edge and from a back to zero at the outer one. Anyone using the result as a gain or a weight gets a kink at each edge.

The second weakness sits in the argument check. It compares range_outer with range_center as passed, while everything after it works on ref1 and ref2, their absolute values. The check and the calculation can therefore disagree when a sign is involved, and a new join built on the same two distances should not inherit that disagreement.

For the smooth join I choose the cubic 3t² - 2t³, where t is the fraction of the transition already covered. It is 0 at t = 0, 1 at t = 1, rises steadily in between and has zero slope at both ends, which is what the plateaus need. The summary's own hint, stretching the transition to run from minus to plus infinity, suggests a sigmoid. That would need a mapping that blows up at the edges and a steepness to tune, whereas the cubic reaches both plateau values exactly with no extra parameter.

Replacing the straight line outright is tempting, since the description arguably asks for it, but it would silently change every intermediate value except the midpoint for existing callers. So the shape becomes an explicit choice, a small WeightTransition enum with Linear and Smooth. An enum reads better at the call site than a bare true or false, after six doubles in a row.

The existing six-argument signature stays and passes Linear on to a seven-argument version that holds the calculation. I prefer that to an optional seventh parameter, because an optional parameter alters the compiled signature and assemblies already built against the old one would have to be rebuilt. Parameter names stay as well, so calls with named arguments keep compiling.

Take center 0, inner range 1, outer range 3, center value 0 and outer value 10. At distance 1.5 the present lines give a slope of 5 and a value of 5 * 0.5 = 2.5. The six-argument call still gives 2.5. With Smooth, t is 0.25, the weight is 0.0625 * 2.5 = 0.15625, and the value is 1.5625, closer to the center value as the description wants. At distance 2 both shapes give 5, and at 2.5 they give 7.5 and 8.4375, so the curve is symmetric about the midpoint.

In the linear branch I keep the arithmetic exactly as it is, computing a first and then multiplying by len - ref1. Routing both shapes through one weight formula would be tidier, but multiplying and dividing in another order can shift the last bits of a double. Existing results should be identical, not merely close, so the small duplication is worth it.

For the check, I take the absolute values first and compare those. Today an inner range of 1 with an outer range of -3 throws, because -3 is less than 1, although the distances 1 and 3 are perfectly usable; afterwards a distance of 2 yields 5 in the linear shape. Conversely, an inner range of -3 with an outer range of 1 passes today. The distances are then 3 and 1, so a distance of 2 returns the center value, 4 returns the outer value, and the transition vanishes without a word. That pair now raises the ArgumentException the method already uses for reversed ranges.

That last case is the one behaviour an existing caller could trip over. The callers I know of use the angle constants, the trimming and comparison helpers and the degree-minute conversion, so whether anyone passes signed ranges to CenterWeightedValue still has to be checked. For ranges that are both zero or positive, the absolute values equal the arguments and the check decides exactly as before.

Equal ranges need no special handling. When ref1 equals ref2, every ordinary distance satisfies one of the first two comparisons, so neither shape reaches the division by ref2 - ref1. Distances exactly on an edge also go to a plateau, which means t stays between 0 and 1 inside the transition and the cubic needs no clamping. A position that is NaN fails both comparisons and ends up in the transition today, giving NaN, and it does so in either shape afterwards.

An enum can carry a number that matches no member. Letting such a value fall through to the straight line would hide a mistake, and rejecting it only inside the transition would make the failure depend on the position. I therefore test it at the top of the new version, before the ranges are looked at, and throw ArgumentException there, in the same bare form the range check uses. The six-argument call always passes Linear and never meets this.

The comments have to follow the code. The summary's closing remark about needing a workaround gives way to a statement that this version joins linearly and that the other one offers the smooth shape. The two range parameters are described as distances whose sign is ignored, the exception is documented, and the worked example beside the comparisons shows both shapes, at 1.5 rather than 2, because at the midpoint the two would look the same.

A test should pin the six-argument results at 1, 1.5, 2 and 3 in the example above as 0, 2.5, 5 and 10, and the smooth ones as 0, 1.5625, 5 and 10. It should also cover a position on the negative side, a center value larger than the outer value, and equal ranges. For the check, 1 with -3 must be accepted and -3 with 1 rejected in both versions, and an undefined shape must be rejected even when the position lies on a plateau. Finally, comparing smooth values just inside each edge with the plateau would show that the slope really fades out there.

@@ -18,6 +18,22 @@
         public const double RadianToDegree = 180.0 / Math.PI;
 
         /// <summary>
+        /// 重みつき値の変化域（中心値と外部値の間）のつなぎ方
+        /// </summary>
+        public enum WeightTransition
+        {
+            /// <summary>
+            /// 直線でつなぐ
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// 両端で傾きが 0 になる曲線で滑らかにつなぐ
+            /// </summary>
+            Smooth,
+        }
+
+        /// <summary>
         /// 最小値を返す
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -62,20 +78,48 @@
         /// ２つの段階にわかれた特性の関数を返す
         /// 原点から直線距離が近いほど、中心の値に近づく。
         /// 段階的な特性を持ち、中心付近と端付近でほぼ値が変化せず、中心と端の距離の中ほどで値が階期的に変化する関数を得ることが出来る。
-        /// 中心近傍・端近傍では単調増加、変化閾では、幅を切って-Inf.～+Inf.でつなぐなどの工夫が必要。
+        /// 変化域は直線でつなぐため、変化域の両端で傾きが不連続になる。
+        /// 滑らかにつなぐ場合は、つなぎ方（WeightTransition）を指定する方を使用する。
         /// </summary>
         /// <param name="pos">値を求めたい位置</param>
         /// <param name="pos_center">中心の位置</param>
-        /// <param name="range_center">中心値を持つ範囲の位置</param>
-        /// <param name="range_outer">外部値を持つ範囲の位置</param>
+        /// <param name="range_center">中心値を持つ範囲（中心からの距離、符号は無視）</param>
+        /// <param name="range_outer">外部値を持つ範囲（中心からの距離、符号は無視）</param>
         /// <param name="value_center">中心の値</param>
         /// <param name="value_outer">外部地の値</param>
         /// <returns>値</returns>
+        /// <exception cref="ArgumentException">外部値の範囲が中心値の範囲より小さい場合</exception>
         public static double CenterWeightedValue(double pos, double pos_center, double range_center, double range_outer, double value_center, double value_outer)
         {
-            // Only the raw arguments are checked here; the comparisons below use their absolute
-            // values.
-            if (range_outer < range_center)
+            return CenterWeightedValue(pos, pos_center, range_center, range_outer, value_center, value_outer, WeightTransition.Linear);
+        }
+
+        /// <summary>
+        /// 変化域のつなぎ方を指定して、重みつき値を返す
+        /// 中心値の範囲内では中心の値、外部値の範囲以遠では外部の値となり、その間を指定の方法でつなぐ。
+        /// </summary>
+        /// <param name="pos">値を求めたい位置</param>
+        /// <param name="pos_center">中心の位置</param>
+        /// <param name="range_center">中心値を持つ範囲（中心からの距離、符号は無視）</param>
+        /// <param name="range_outer">外部値を持つ範囲（中心からの距離、符号は無視）</param>
+        /// <param name="value_center">中心の値</param>
+        /// <param name="value_outer">外部の値</param>
+        /// <param name="transition">変化域のつなぎ方</param>
+        /// <returns>値</returns>
+        /// <exception cref="ArgumentException">外部値の範囲が中心値の範囲より小さい場合、またはつなぎ方が未定義の場合</exception>
+        public static double CenterWeightedValue(double pos, double pos_center, double range_center, double range_outer, double value_center, double value_outer, WeightTransition transition)
+        {
+            if (transition != WeightTransition.Linear && transition != WeightTransition.Smooth)
+            {
+                // つなぎ方異常
+                throw new ArgumentException();
+            }
+
+            // The ranges are distances from the center, so the check and the comparisons below
+            // both use their absolute values.
+            var ref1 = Math.Abs(range_center);
+            var ref2 = Math.Abs(range_outer);
+            if (ref2 < ref1)
             {
                 // 要素異常
                 throw new ArgumentException();
@@ -85,10 +129,8 @@
 
             var len = Math.Abs(pos - pos_center);
 
-            var ref1 = Math.Abs(range_center);
-            var ref2 = Math.Abs(range_outer);
-            // With center range 1, outer range 3, center value 0, outer value 10, a distance of 2
-            // gives 0 + 5 * (2 - 1) = 5.
+            // With center range 1, outer range 3, center value 0, outer value 10, a distance of 1.5
+            // gives 0 + 5 * (1.5 - 1) = 2.5 for Linear and 0 + 10 * 0.15625 = 1.5625 for Smooth.
             if (len <= ref1)
             {
                 // 範囲内
@@ -102,12 +144,34 @@
             else
             {
                 // 途中
-                var a = (value_outer - value_center) / (ref2 - ref1);
-                value = (value_center + a * (len - ref1));
+                if (transition == WeightTransition.Smooth)
+                {
+                    // 曲線補間
+                    var weight = SmoothWeight((len - ref1) / (ref2 - ref1));
+                    value = (value_center + (value_outer - value_center) * weight);
+                }
+                else
+                {
+                    // 直線補間
+                    var a = (value_outer - value_center) / (ref2 - ref1);
+                    value = (value_center + a * (len - ref1));
+                }
             }
             
 
             return value;
+        }
+
+        /// <summary>
+        /// 変化域内の進み具合から、滑らかにつなぐための重みを返す
+        /// 0 で 0、1 で 1 となり、その間は単調増加する。両端での傾きは 0。
+        /// </summary>
+        /// <param name="rate">変化域内の進み具合（0～1）</param>
+        /// <returns>重み（0～1）</returns>
+        private static double SmoothWeight(double rate)
+        {
+            // 3t^2 - 2t^3: a rate of 0.25 gives 0.0625 * 2.5 = 0.15625, and 0.5 gives 0.5.
+            return rate * rate * (3.0 - 2.0 * rate);
         }
 
         /// <summary>
